A dispatcher builds its table access object the first time it is used and keeps it forever. If the connection or installation code is set afterwards, for example when a dispatcher that has already run something is joined to a shared transaction, the new values are silently ignored and calls keep going through the old connection. The environment name is also fixed to the BPO system, so the branch for environment-less access can never be reached. Changed settings should take effect on the next call, and each dispatcher should be able to choose its environment name, which still defaults to the BPO system.

Today `DispatcherBaseJD` keeps three inputs for its table access: `fDALDados`, `codInstalacao` and, implicitly, the environment name. `RetornaAcesso` builds a `BaseTabelas` from them only while `acessoTabela` is null, and after that it returns the cached object whatever the inputs are. The `DALDados` and `CodigoInstalacao` setters only store the field, so a value assigned after the first call to `Executar` or `AcessoTabelasJD` never reaches the object that does the work. The header comment says this openly and asks callers to set `DALDados` first. That is a rule enforced only by comment, and breaking it fails silently.

The environment side has its own gap. `AcessoTabelasJD` always calls `RetornaAcesso(Ambiente.SISTEMA_BPO)`, so the `pAmbiente == string.Empty` branch that picks the single-argument `BaseTabelas` constructor can only run if that constant is itself empty. No dispatcher can ask for a different environment, even though `RetornaAcesso` was clearly written to take one.

I want the cache to follow its inputs. The object stays cached, because creating a `BaseTabelas` probably opens or prepares a connection and should not happen on every call. When one of the three settings changes to a different value, the cache is dropped, and the next read of `AcessoTabelasJD` builds a fresh `BaseTabelas` from the current settings. A small private `DescartarAcesso` that nulls `acessoTabela` keeps the three setters alike. I keep the laziness instead of rebuilding eagerly in each setter. A dispatcher is often configured in several steps, such as installation code, then connection, then environment, and rebuilding after each step would create objects that are thrown away straight after.

Only a real change should invalidate. `DALDados` is compared with `object.ReferenceEquals`, since an `IDALDados` is a connection holder and identity is what counts. The strings are compared with `!=`, which is ordinal and treats null and empty as different. If the same value is assigned again, the cached instance is kept. This matters because a transaction coordinator may well assign the same shared `IDALDados` to a dispatcher more than once, and rebuilding then would throw away state for nothing.

For the environment I add a private field `nomeAmbiente` initialised to `Ambiente.SISTEMA_BPO`. An internal `NomeAmbiente` property with the same invalidating setter exposes it, and a new constructor takes both an installation code and an environment. `AcessoTabelasJD` passes `this.nomeAmbiente` instead of the constant. A dispatcher that never touches the new property gets exactly the name it gets today. The existing parameterless and one-string constructors stay as they are, and a subclass calling `base(x)` with one argument still binds to the one-string constructor, so no subclass has to change. Every existing `Executar(...)` call in the subclasses goes through `AcessoTabelasJD` unchanged.

Once the name can be set, null becomes a possible value, so the empty check in `RetornaAcesso` becomes `string.IsNullOrEmpty(pAmbiente)`. Null and empty then both select the single-argument `BaseTabelas` constructor instead of handing null to the two-argument one. When an installation code is present, the three-argument constructor is still chosen first and receives whatever name is set, as it does today. No caller can produce null today, so nothing that works now is affected.

Here is one example. A dispatcher is created with no `IDALDados`, runs `Executar` once, and is then given a shared `IDALDados` S. Today the next `Executar` still goes through the `BaseTabelas` built with a null `IDALDados` and `Ambiente.SISTEMA_BPO`, so it does not run on S. With the change, assigning S drops the cache, and the next call builds `new BaseTabelas(S, Ambiente.SISTEMA_BPO)`. A second example: the same dispatcher later gets `CodigoInstalacao = "X"`. Today that is ignored. Now the next call builds `new BaseTabelas(S, Ambiente.SISTEMA_BPO, "X")`. Assigning S a second time leaves the `BaseTabelas` built for S in place.

`DispatcherTransacionalJD.AddDispatcher` is the caller that most depends on this. The old comment says it relies on setting `DALDados` before first use, which it probably does by assigning its own `IDALDados` to each added dispatcher. That order still works, because on an unused dispatcher nothing is cached yet and the result is identical. Adding a dispatcher that has already been used now puts it on the shared connection as well, where before it quietly stayed on its own. The old `BaseTabelas` is not disposed, because nothing in this class shows that it is disposable, and it is still referenced by nobody once dropped. Whether it holds resources that need an explicit release still has to be checked.

The header comment and the comments in `AcessoTabelasJD` and `RetornaAcesso` describe the old fixed-name and first-use-only behaviour, so they have to be rewritten to describe the invalidation rule and the configurable name.

Tests should check four things. Reading `AcessoTabelasJD` twice with no change in between returns the same instance. Changing `DALDados`, `CodigoInstalacao` or `NomeAmbiente` to a different value yields a new instance on the next read. Reassigning the same reference or string keeps the instance. A dispatcher built with the default constructor still passes `Ambiente.SISTEMA_BPO`, while one whose name is set to null or empty gets the single-argument path.

@@ -1,9 +1,11 @@
 /*
- * Base for the data dispatchers: holds an optional IDALDados and installation code, and lazily
- * creates one BaseTabelas that all of a dispatcher's calls go through. DALDados must be set before
- * AcessoTabelasJD is first read. The BaseTabelas is then cached, and later changes to DALDados or
- * CodigoInstalacao do not reach it. DispatcherTransacionalJD.AddDispatcher relies on this order to
- * put several dispatchers on one connection.
+ * Base for the data dispatchers: holds an optional IDALDados, installation code and environment
+ * name, and lazily creates one BaseTabelas that all of a dispatcher's calls go through. The
+ * BaseTabelas is cached until DALDados, CodigoInstalacao or NomeAmbiente is changed to a different
+ * value; the next read of AcessoTabelasJD then builds a new one from the current settings.
+ * Assigning the same value again keeps the cached instance. This lets
+ * DispatcherTransacionalJD.AddDispatcher put several dispatchers on one connection even when a
+ * dispatcher has already been used.
  */
 using System;
 using TELVOVIO.Util.Tipos;
@@ -17,6 +19,7 @@
 
         private BaseTabelas acessoTabela;
         private string codInstalacao;
+        private string nomeAmbiente = Ambiente.SISTEMA_BPO;
 
         public IDALDados DALDados
         {
@@ -26,7 +29,11 @@
             }
             set
             {
-                fDALDados = value;
+                if (!object.ReferenceEquals(fDALDados, value))
+                {
+                    fDALDados = value;
+                    DescartarAcesso();
+                }
             }
         }
 
@@ -39,10 +46,40 @@
             this.codInstalacao = pCodInstalacao;
         }
 
+        internal DispatcherBaseJD(string pCodInstalacao, string pAmbiente)
+        {
+            this.codInstalacao = pCodInstalacao;
+            this.nomeAmbiente = pAmbiente;
+        }
+
         internal string CodigoInstalacao
         {
             get { return codInstalacao; }
-            set { codInstalacao = value; }
+            set
+            {
+                if (codInstalacao != value)
+                {
+                    codInstalacao = value;
+                    DescartarAcesso();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Environment name handed to BaseTabelas; Ambiente.SISTEMA_BPO unless changed. A null or
+        /// empty name makes BaseTabelas use only the IDALDados, unless an installation code is set.
+        /// </summary>
+        internal string NomeAmbiente
+        {
+            get { return nomeAmbiente; }
+            set
+            {
+                if (nomeAmbiente != value)
+                {
+                    nomeAmbiente = value;
+                    DescartarAcesso();
+                }
+            }
         }
         
 
@@ -70,26 +107,34 @@
         {
             get
             {
-                // Always passes Ambiente.SISTEMA_BPO, so the cached BaseTabelas uses that name
-                // unless an installation code or DALDados overrides it.
-                return RetornaAcesso(Ambiente.SISTEMA_BPO);
+                // Passes NomeAmbiente, which is Ambiente.SISTEMA_BPO unless another name was chosen.
+                return RetornaAcesso(this.nomeAmbiente);
             }
         }
 
         private BaseTabelas RetornaAcesso(string pAmbiente)
         {
-            // Created only on first use. With a non-empty installation code, the three-argument
-            // constructor is chosen; otherwise the name is used.
+            // Created on first use and again after a setting changes. With a non-empty installation
+            // code, the three-argument constructor is chosen; otherwise the name is used, if any.
             if (this.acessoTabela == null)
             {
                 if (!string.IsNullOrEmpty(codInstalacao))
                     this.acessoTabela = new BaseTabelas(this.DALDados, pAmbiente, this.codInstalacao);
-                else if (pAmbiente == string.Empty)
+                else if (string.IsNullOrEmpty(pAmbiente))
                     this.acessoTabela = new BaseTabelas(this.DALDados);
                 else
                     this.acessoTabela = new BaseTabelas(this.DALDados, pAmbiente);
             }
             return this.acessoTabela;
         }
+
+        /// <summary>
+        /// Drops the cached BaseTabelas so the next read of AcessoTabelasJD builds one from the
+        /// current DALDados, CodigoInstalacao and NomeAmbiente.
+        /// </summary>
+        private void DescartarAcesso()
+        {
+            this.acessoTabela = null;
+        }
     }
 }
